Importing a large invitee file is slow because every row goes to the service in its own call. The command has a MaxImportBatchSize setting, but it is never read from the arguments and never used. An import should be able to send several rows per call, up to that size, while keeping per-row languages correct and reporting added, ignored and failed counts as it does today. When the setting is not given, the import must behave exactly as it does now. A value that is not a positive whole number should be rejected at start-up.

Today ImportTable walks the rows of the parsed table and, for every row, builds a fresh RespondentsData with one data string and a list of headers, then calls AddRespondentsData once. The class summary says so plainly: one row per AddRespondentsData call. For a file with thousands of invitees that means thousands of round trips. Meanwhile the class declares a public MaxImportBatchSize property that Init never fills and nothing reads, so the intent to batch is there but was never wired up.

The request object already carries RespondentData as a string array, and the header array is built from the email index, the SMS index and the matched column dictionary, none of which depend on the row. So every row of a file produces an identical header list; only the values differ. That makes batching natural: one header, many data strings, one call.

The part that does not batch cleanly is language. The language id is passed as a separate argument to AddRespondentsData, not inside the data string, and it is computed per row through LanguageSet.GetLanguageId when the file has a language column. A batch can therefore only hold rows that share one language id. I will flush the pending batch before adding a row whose language id differs from the pending one, and flush again whenever the batch reaches the configured size. For example, with a size of 10 and rows whose languages map to ids A, A, B, A, the calls are two rows with A, one row with B, and one row with A. Grouping the whole file by language first would give fewer calls, but it would reorder the import, and I prefer to keep rows going out in file order.

The order of checks matters for the default. I add the row to the pending list first and then flush when the count reaches the batch size. With a size of 1 that sends each row inside its own loop iteration, exactly as now. If I had flushed only before adding the next row, a size of 1 would hold one row back, and if anything while building the next row threw (the language lookup, for instance, sits outside any try block), the held-back row would never be sent. Flushing right after adding avoids that difference.

For the setting itself I read a string argument named MaxImportBatchSize with Util.GetStringArgument, the same helper Init already uses, and parse it with int.TryParse. Missing or empty means 1, which keeps current behaviour for every existing caller: the program builds the command, calls Init with the parsed arguments and then Process, and none of that changes. A value that does not parse or is below 1 throws an ArgumentException in the same wording style as the DistributionPrioritization check. A configuration that already carries a garbage value for this key, which used to be ignored, will now stop at start-up; that is the point of validating it. I also clamp with Math.Max(1, …) inside ImportTable, so that a command whose property was set to 0 from code still sends one row per call.

Counting needs care. The single-row rule today is that a reply starting with "added 0 " in any case counts the row as ignored, anything else as added, and an exception counts it as failed. I keep that rule verbatim for any call that carries exactly one row, including the last partial batch, by routing it through a single-row sender that holds the old try block unchanged. For a true batch I read the number after "added " in the reply, since the existing check implies the service starts its reply that way, and clamp it between 0 and the batch size; the remainder counts as ignored. If a three-row batch gets back "Added 2 …", the totals move by Added 2, Ignored 1. A batch reply that does not start with "added " followed by a number counts every row as added, which mirrors how the single-row rule treats any reply other than "added 0 ".

The three counters currently live as locals in ImportTable. Once sending moves into helper methods they need to be shared, so I put them in a small private class with Added, Ignored and Failed fields and pass one instance down. That keeps the final log lines identical in text: "Processed N invitees." and "Added=… Ignored=…" with " Fatal Errors=…" only when something failed.

Failure of a batch is the hardest choice. One option is to resend the rows one at a time so a single bad row does not sink the rest. The trouble is that an exception, a timeout for example, does not prove that nothing was stored, and with AllowDuplicates set a retry could create duplicate invitees. I would rather under-import and say so than silently duplicate, so a failed batch counts all its rows as failed, logs each one with the same "ERROR:" prefix the single-row path uses, and logs the exception when verbose logging is on. The loop then moves on to the next batch, just as it moves on to the next row today.

Verbose logging changes shape only for real batches: instead of "Added: row" or "Ignored: row" per row, which cannot be known per row from a batch reply, it logs one line with the batch totals and then each sent row. Single-row calls keep their exact messages through GetRespondentDataAsString.

Building the request is pulled into two helpers: one that builds the shared header array once per file, in the same email, SMS, matched-columns order, iterating the same dictionary's keys so header order and value order still agree; and one that fills a RespondentsData with DistributionPrioritization, SendEmail as AddAsInvitee, AllowDuplicates, the "||" delimiter and the given rows. The delimiter becomes a private constant because it is now used in two places, for joining a row and for the request.

Comments have to follow the code. The class summary, the ImportTable summary and the Init summary now mention batching and the new argument, the property gets a summary of its own, and the comment above the row loop explains when a pending batch is sent. The comments about per-row ignore rules and per-row failure logging travel with the code into the helpers.

Two files show the change well. Five rows of one language with a batch size of 2: today that is five calls; afterwards it is calls of 2, 2 and 1 rows, the last one handled by the single-row rule. The same five rows with no MaxImportBatchSize argument: five single-row calls, the same replies interpreted the same way, the same log text.

A test should pin down that the default produces one call per row with unchanged counting; that a size of N splits rows into calls of at most N in file order; that a change of language id forces a new call even when the batch is not full; that a batch reply "added 2 …" for three rows yields Added 2 and Ignored 1; that a reply of "added 9 …" for three rows is clamped to 3 added; that a throwing batch counts all its rows as failed and the next batch still goes out; and that "0", "-3" and "abc" for the argument are rejected by Init.

@@ -1,7 +1,8 @@
 /*
  * Imports invitees into a quest from spreadsheet or delimited text files. Process handles either
  * one ImportFile or each supported file in ImportDirectory; each file is parsed into a DataTable,
- * checked for an email or SMS column, and sent to the service one row per AddRespondentsData call.
+ * checked for an email or SMS column, and sent to the service in batches of up to
+ * MaxImportBatchSize rows per AddRespondentsData call, one row per call by default.
  * Columns are matched case-insensitively against the quest's respondent data fields, fetched once
  * per file, and unmatched columns are logged and dropped. A file that is processed without an
  * exception is then moved to TransferDirectory, or deleted when none is set. Init must run before
@@ -29,6 +30,11 @@
         public string ImportDelimiter { get; set; }
         public string ImportDirectory { get; set; }
         public bool AllowDuplicates { get; set; }
+        /// <summary>
+        /// Largest number of rows sent in one AddRespondentsData call. Read in Init from the
+        /// MaxImportBatchSize argument; defaults to 1, which sends one row per call. Rows with
+        /// different languages never share a call.
+        /// </summary>
         public int MaxImportBatchSize { get; set; }
         public string DistributionPrioritization { get; set; }
         /// <summary>
@@ -52,9 +58,14 @@
         /// </summary>
         public const string PrefixFailedToMoveFile = "FAILED TO TRANSFER";
         /// <summary>
+        /// Separator between the values of one row in the data sent to the service.
+        /// </summary>
+        private const string RowDelimiter = "||";
+        /// <summary>
         /// Calls the base Init first. DistributionPrioritization defaults to "Email", and any value
         /// other than email or sms in any case is rejected; an accepted value is passed on as
-        /// written, so "SMS" stays "SMS".
+        /// written, so "SMS" stays "SMS". MaxImportBatchSize defaults to 1, and a value that is not
+        /// a whole number of at least 1 is rejected.
         /// </summary>
         public void Init(ComLib.Arguments.Args pArgs)
         {
@@ -104,6 +115,23 @@
             }
 
             AllowDuplicates = Util.GetBoolArgument(pArgs, "AllowDuplicates", false);
+
+            // Batch size - default 1, which sends one row per call
+            string maxImportBatchSize = Util.GetStringArgument(pArgs, "MaxImportBatchSize");
+            if (string.IsNullOrEmpty(maxImportBatchSize))
+            {
+                MaxImportBatchSize = 1;
+            }
+            else
+            {
+                int parsedBatchSize;
+                if (!int.TryParse(maxImportBatchSize, out parsedBatchSize) || parsedBatchSize < 1)
+                {
+                    throw new ArgumentException("Invalid MaxImportBatchSize.  Invalid value '" + maxImportBatchSize + "'. Supported values: whole numbers from 1 and up");
+                }
+                MaxImportBatchSize = parsedBatchSize;
+            }
+
             QuestInfo = new IntegrationUtility.ESSAPI.QuestInfo();
             QuestInfo.QuestId = QuestId;
             QuestInfo.SecurityLock = SecurityLock;
@@ -335,9 +363,9 @@
         }
 
         /// <summary>
-        /// Sends each row of pTable as one respondent and logs totals. Failures of single rows are
-        /// counted and logged; a failure to read the field names, or a duplicate header, propagates
-        /// instead.
+        /// Sends the rows of pTable in batches of up to MaxImportBatchSize rows that share one
+        /// language, and logs totals. Failures of single calls are counted per row and logged; a
+        /// failure to read the field names, or a duplicate header, propagates instead.
         /// </summary>
         private void ImportTable(DataTable pTable)
         {
@@ -428,39 +456,34 @@
             // Turns language text into the id sent with each row; rows stay at 0 when the file has
             // no language column.
             LanguageSet languageSet = new LanguageSet();
-            int countOfAddedRows = 0;
-            int countOfIgnoredRows = 0;
-            int countOfFailedRows = 0;
+            ImportTotals totals = new ImportTotals();
+
+            // Every row of the file has the same columns, so the header is built once and shared
+            // by all calls.
+            IntegrationUtility.ESSAPI.RespondentDataHeader[] respondentDataHeaders =
+                BuildRespondentDataHeaders(emailColumnIndex, smsColumnIndex, matchedColumnHeaders);
+            int batchSize = Math.Max(1, MaxImportBatchSize);
 
             if (pTable.Rows.Count > 0)
             {
                 // Values are joined with "||" in the same order as the headers: email, SMS, then
                 // matched columns in dictionary order. A row with email e1 and Region North gives
-                // "e1||North". DBNull cells become empty text through ToString.
+                // "e1||North". DBNull cells become empty text through ToString. Rows collect in a
+                // pending batch that is sent when the language changes, when it is full, and after
+                // the last row.
+                List<string> pendingRows = new List<string>();
+                int pendingLanguageId = 0;
                 foreach (DataRow currentRow in pTable.Rows)
                 {
                     // Read row content into a new string array
                     object[] itemArray = currentRow.ItemArray;
 
-                    IntegrationUtility.ESSAPI.RespondentsData respData = new IntegrationUtility.ESSAPI.RespondentsData();
-                    respData.DistributionPrioritization = DistributionPrioritization;
-                    respData.AddAsInvitee = SendEmail;
-                    respData.AllowDuplicate = AllowDuplicates;
-
-                    respData.Delimiter = "||";
                     int languageId = 0;
                     List<string> currentRespDataStrParts = new List<string>();
-                    List<IntegrationUtility.ESSAPI.RespondentDataHeader> RespondentDataHeaders = new List<IntegrationUtility.ESSAPI.RespondentDataHeader>();
 
                     // add email
                     if (emailColumnIndex >= 0)
                     {
-                        RespondentDataHeaders.Add(new IntegrationUtility.ESSAPI.RespondentDataHeader
-                        {
-                            IsEmailField = true,
-                            Title = EmailColumnName,
-                            Type = IntegrationUtility.ESSAPI.RespondentHeaderType.Text
-                        });
                         object emailValueObj = itemArray[emailColumnIndex];
                         currentRespDataStrParts.Add((emailValueObj != null) ? emailValueObj.ToString() : "");
                     }
@@ -468,12 +491,6 @@
                     // add sms
                     if (smsColumnIndex >= 0)
                     {
-                        RespondentDataHeaders.Add(new IntegrationUtility.ESSAPI.RespondentDataHeader()
-                        {
-                            IsSmsField = true,
-                            Title = SmsColumnName,
-                            Type = IntegrationUtility.ESSAPI.RespondentHeaderType.Text
-                        });
                         object smsValueObj = itemArray[smsColumnIndex];
                         currentRespDataStrParts.Add((smsValueObj != null) ? smsValueObj.ToString() : "");
                     }
@@ -489,58 +506,35 @@
                     // add the matching columns
                     foreach (string columnFieldName in matchedColumnHeaders.Keys)
                     {
-                        RespondentDataHeaders.Add(new IntegrationUtility.ESSAPI.RespondentDataHeader
-                        {
-                            Title = columnFieldName,
-                            Type = IntegrationUtility.ESSAPI.RespondentHeaderType.Text
-                        });
-
                         object fieldValueObj = itemArray[matchedColumnHeaders[columnFieldName]];
                         currentRespDataStrParts.Add((fieldValueObj != null) ? fieldValueObj.ToString() : "");
                     }
 
                     // construct the delimited row data string
-                    respData.RespondentData = new string[1];
-                    respData.RespondentData[0] = string.Join(respData.Delimiter, currentRespDataStrParts.ToArray());
-
-                    // construct the respondent data header
-                    respData.RespondentDataHeader = RespondentDataHeaders.ToArray();
-
-                    try
-                    {
-                        string returnMsg = "";
-                        // A reply starting with "added 0 ", in any case, counts the row as
-                        // ignored; any other reply counts it as added.
-                        if (Client.ServiceClient.AddRespondentsData(Client.UserInfo, QuestInfo, respData, languageId).ToLower().StartsWith("added 0 "))
-                        {
-                            ++countOfIgnoredRows;
-                            returnMsg = "Ignored: ";
-                        }
-                        else
-                        {
-                            ++countOfAddedRows;
-                            returnMsg = "Added: ";
-                        }
-                        Util.LogVerboseMessage(returnMsg + GetRespondentDataAsString(respData));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing row is counted and logged, and the loop continues with the
-                        // next row.
-                        ++countOfFailedRows;
-                        if (respData?.RespondentData != null && respData.RespondentData.Any())
-                        {
-                            Util.LogMessage("ERROR:" + respData.RespondentData[0]);
-                        }
-                        else
-                        {
-                            Util.LogMessage("ERROR: No data for the respondent");
-                        }
-                        if (Util.VerboseLogging)
-                        {
-                            Util.LogException(ex);
-                        }
-                    }
+                    string rowData = string.Join(RowDelimiter, currentRespDataStrParts.ToArray());
+
+                    // The language id is sent once per call, so a batch only holds rows of one
+                    // language.
+                    if (pendingRows.Count > 0 && languageId != pendingLanguageId)
+                    {
+                        SendBatch(pendingRows, pendingLanguageId, respondentDataHeaders, totals);
+                        pendingRows.Clear();
+                    }
+                    pendingLanguageId = languageId;
+                    pendingRows.Add(rowData);
+
+                    // Sending as soon as the batch is full means a batch size of 1 sends each row
+                    // before the next one is read.
+                    if (pendingRows.Count >= batchSize)
+                    {
+                        SendBatch(pendingRows, pendingLanguageId, respondentDataHeaders, totals);
+                        pendingRows.Clear();
+                    }
+                }
+
+                if (pendingRows.Count > 0)
+                {
+                    SendBatch(pendingRows, pendingLanguageId, respondentDataHeaders, totals);
                 }
             }
             else
@@ -550,7 +544,7 @@
 
             // The processed count includes added, ignored and failed rows.
             Util.LogMessage("Processed " + pTable.Rows.Count.ToString() + " invitees.");
-            Util.LogMessage("Added=" + countOfAddedRows.ToString() + " Ignored=" + countOfIgnoredRows.ToString() + (countOfFailedRows > 0 ? " Fatal Errors=" + countOfFailedRows.ToString() : ""));
+            Util.LogMessage("Added=" + totals.Added.ToString() + " Ignored=" + totals.Ignored.ToString() + (totals.Failed > 0 ? " Fatal Errors=" + totals.Failed.ToString() : ""));
         }
 
         /// <summary>
@@ -568,5 +562,170 @@
                 return "<No data>";
             }
         }
+
+        /// <summary>
+        /// Row counts of one imported file.
+        /// </summary>
+        private class ImportTotals
+        {
+            public int Added;
+            public int Ignored;
+            public int Failed;
+        }
+
+        /// <summary>
+        /// Builds the header shared by every row of a file: email, SMS, then the matched columns in
+        /// dictionary order, which is the order the row values are joined in.
+        /// </summary>
+        private IntegrationUtility.ESSAPI.RespondentDataHeader[] BuildRespondentDataHeaders(int pEmailColumnIndex, int pSmsColumnIndex, Dictionary<string, int> pMatchedColumnHeaders)
+        {
+            List<IntegrationUtility.ESSAPI.RespondentDataHeader> headers = new List<IntegrationUtility.ESSAPI.RespondentDataHeader>();
+            if (pEmailColumnIndex >= 0)
+            {
+                headers.Add(new IntegrationUtility.ESSAPI.RespondentDataHeader
+                {
+                    IsEmailField = true,
+                    Title = EmailColumnName,
+                    Type = IntegrationUtility.ESSAPI.RespondentHeaderType.Text
+                });
+            }
+            if (pSmsColumnIndex >= 0)
+            {
+                headers.Add(new IntegrationUtility.ESSAPI.RespondentDataHeader()
+                {
+                    IsSmsField = true,
+                    Title = SmsColumnName,
+                    Type = IntegrationUtility.ESSAPI.RespondentHeaderType.Text
+                });
+            }
+            foreach (string columnFieldName in pMatchedColumnHeaders.Keys)
+            {
+                headers.Add(new IntegrationUtility.ESSAPI.RespondentDataHeader
+                {
+                    Title = columnFieldName,
+                    Type = IntegrationUtility.ESSAPI.RespondentHeaderType.Text
+                });
+            }
+            return headers.ToArray();
+        }
+
+        /// <summary>
+        /// Fills a request with the command settings, the shared header and the given rows.
+        /// </summary>
+        private IntegrationUtility.ESSAPI.RespondentsData CreateRespondentsData(string[] pRows, IntegrationUtility.ESSAPI.RespondentDataHeader[] pHeaders)
+        {
+            IntegrationUtility.ESSAPI.RespondentsData respData = new IntegrationUtility.ESSAPI.RespondentsData();
+            respData.DistributionPrioritization = DistributionPrioritization;
+            respData.AddAsInvitee = SendEmail;
+            respData.AllowDuplicate = AllowDuplicates;
+            respData.Delimiter = RowDelimiter;
+            respData.RespondentData = pRows;
+            respData.RespondentDataHeader = pHeaders;
+            return respData;
+        }
+
+        /// <summary>
+        /// Sends the rows of one language in a single call. A batch of one row uses the single-row
+        /// rules; a failing batch counts all its rows as failed and logs each of them.
+        /// </summary>
+        private void SendBatch(List<string> pRows, int pLanguageId, IntegrationUtility.ESSAPI.RespondentDataHeader[] pHeaders, ImportTotals pTotals)
+        {
+            if (pRows.Count == 1)
+            {
+                SendSingleRow(pRows[0], pLanguageId, pHeaders, pTotals);
+                return;
+            }
+
+            IntegrationUtility.ESSAPI.RespondentsData respData = CreateRespondentsData(pRows.ToArray(), pHeaders);
+            try
+            {
+                string reply = Client.ServiceClient.AddRespondentsData(Client.UserInfo, QuestInfo, respData, pLanguageId);
+                int addedRows = GetAddedRowCount(reply, pRows.Count);
+                pTotals.Added += addedRows;
+                pTotals.Ignored += pRows.Count - addedRows;
+                Util.LogVerboseMessage("Batch of " + pRows.Count.ToString() + " invitees: Added=" + addedRows.ToString() + " Ignored=" + (pRows.Count - addedRows).ToString());
+                foreach (string row in pRows)
+                {
+                    Util.LogVerboseMessage("Sent: " + row);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows are not sent again one by one, because the service may already have
+                // stored some of them; the loop continues with the next batch.
+                pTotals.Failed += pRows.Count;
+                foreach (string row in pRows)
+                {
+                    Util.LogMessage("ERROR:" + row);
+                }
+                if (Util.VerboseLogging)
+                {
+                    Util.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one row in its own call and counts it as added, ignored or failed.
+        /// </summary>
+        private void SendSingleRow(string pRowData, int pLanguageId, IntegrationUtility.ESSAPI.RespondentDataHeader[] pHeaders, ImportTotals pTotals)
+        {
+            IntegrationUtility.ESSAPI.RespondentsData respData = CreateRespondentsData(new string[] { pRowData }, pHeaders);
+            try
+            {
+                string returnMsg = "";
+                // A reply starting with "added 0 ", in any case, counts the row as
+                // ignored; any other reply counts it as added.
+                if (Client.ServiceClient.AddRespondentsData(Client.UserInfo, QuestInfo, respData, pLanguageId).ToLower().StartsWith("added 0 "))
+                {
+                    ++pTotals.Ignored;
+                    returnMsg = "Ignored: ";
+                }
+                else
+                {
+                    ++pTotals.Added;
+                    returnMsg = "Added: ";
+                }
+                Util.LogVerboseMessage(returnMsg + GetRespondentDataAsString(respData));
+            }
+            catch (Exception ex)
+            {
+                // A failing row is counted and logged, and the import continues with the
+                // next row.
+                ++pTotals.Failed;
+                if (respData?.RespondentData != null && respData.RespondentData.Any())
+                {
+                    Util.LogMessage("ERROR:" + respData.RespondentData[0]);
+                }
+                else
+                {
+                    Util.LogMessage("ERROR: No data for the respondent");
+                }
+                if (Util.VerboseLogging)
+                {
+                    Util.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after "added " at the start of a batch reply, in any case, and keeps it
+        /// between 0 and the row count. A reply without such a number counts every row as added,
+        /// as a single-row reply other than "added 0 " does.
+        /// </summary>
+        private static int GetAddedRowCount(string pReply, int pRowCount)
+        {
+            string reply = pReply.ToLower();
+            if (reply.StartsWith("added "))
+            {
+                string[] parts = reply.Split(' ');
+                int addedRows;
+                if (parts.Length > 1 && int.TryParse(parts[1], out addedRows))
+                {
+                    return Math.Max(0, Math.Min(addedRows, pRowCount));
+                }
+            }
+            return pRowCount;
+        }
     }
 }
